The class that models dates running back into BC repeats itself. Each signed view of ticks, year and day spells out BC, AD and a trailing fallback, although the last two always give the same answer. The less-than and greater-than operators each carry their own copy of the rule for ordering two values of the same era, including the awkward BC case, so a correction to one can easily miss the other. Please state the BC exception once per view and the same-era ordering once overall. Every result, including for an era that is neither BC nor AD, must stay as it is.

The awkwardness here is repetition in two forms. The four signed properties each switch on Era, with a BC case, an AD case and a return after the switch. The two comparison operators each hold a second switch that decides the order of two values from the same era. Nothing computes a wrong answer today, so this is purely about making the rules easier to read and harder to break.

Take the properties first. In SignedYear the BC case returns the negated DateTime.Year, the AD case returns DateTime.Year, and the line after the switch returns DateTime.Year again. The AD case therefore does no work: dropping it would give the same number. NegatedTicks and SignedDay have exactly the same shape. A reader has to compare the two positive branches to learn that they match, when the real rule is simply that BC is negated and everything else is not.

A conditional expression says that directly. SignedYear becomes a test for Era.BC that picks either the negated year or the plain one, and NegatedTicks and SignedDay follow suit. I considered a shared sign helper returning -1 or 1 to multiply by, but one of these values is a long and the other two are int, and a multiplication hides the intent more than a short conditional does. One line per property is already small enough.

SignedTicks is different, because its BC branch does real arithmetic. It takes the start of the year, the offset into it and the start of the following year, then returns minus the difference between that following start and the offset. Here I prefer an early return for anything that is not BC, leaving the BC calculation flat in the body of the getter. The arithmetic itself stays as it is, including the construction of the next year's start, so a BC year of 9999 still throws there as it does now.

The numbers confirm it. For 1 January of 1 BC, begin is 0, the offset is 0 and end is 315,360,000,000,000, so the result is -315,360,000,000,000 both before and after. For 31 December of 1 BC the offset is 364 days, or 314,496,000,000,000 ticks, which gives -864,000,000,000 either way. An AD value takes the early return and yields its plain DateTime.Ticks. For a BC value in year 44, SignedYear gives -44 under the switch and -44 under the conditional.

The operators are where duplication carries actual risk. Within BC the order is not obvious: two dates in one year compare normally, while dates in different years compare the other way round, because the larger year is the earlier one. That rule is written out in the less-than operator with an explanation, and written again in the greater-than operator with both comparisons flipped and no explanation. Someone adjusting one copy has to invert it correctly in the other by hand.

Both copies answer one question, namely whether one value comes before another when they share an era. I put that question in a private static method, IsEarlierInSameEra, and move the BC explanation there with it. The less-than operator passes its operands in order, and the greater-than operator passes them swapped. Swapping turns the same-year test into second before first, which is first after second, and it flips the different-year test in the same way, so it reproduces the present greater-than expressions exactly.

An example makes the swap concrete. With 5 BC on the left and 3 BC on the right, less-than sees different years and asks whether the left DateTime is greater, which is true. Greater-than asks today whether the left DateTime is smaller, which is false. After the change it asks whether 3 BC is earlier than 5 BC, meaning whether year 3 is greater than year 5, and that is also false. For March and June of 1 BC, the same-year path makes March earlier under both forms.

The tempting shorter route is to define greater-than entirely as less-than with its operands swapped. I decide against it because of the step for mixed eras. The comments after the same-era branches say that the first value decides there: it is lower exactly when it is BC, and the greater-than side has its own matching rule. With only BC and AD a full swap would agree, but the switches have a default branch, so the code allows for some other era value. Paired with one of those, a swapped less-than would test the second value for BC instead, and the answer could differ. Sharing only the same-era part avoids that question altogether.

The default branch deserves the same care. Two values that share an era other than BC or AD are neither less nor greater today, since both operators return false. The shared method keeps a default that returns false, and its summary says so. The properties likewise treat such an era as positive, which the conditionals and the early return preserve. The null test stays in front of the era comparison in both operators, so the shared method never receives a null and needs no guard of its own.

Callers should notice nothing. The timeline iterators loop from one SignedYear to another and choose an era from its sign, and the event type compares through the less-than operator and exposes SignedTicks and SignedYear. All of those names and types stay public and unchanged, and the only new member is private. The cost is one extra static call per same-era comparison, which is trivial beside the readability gained.

An existing test already checks that SignedTicks rises from 2 BC through late 1 BC to AD. What remains worth pinning is the pair of operators together: two BC dates in one year, two in different years, two AD dates and two equal values, asserting both directions each time. Equal values must give false both ways. A small check that SignedYear, SignedDay and NegatedTicks are negative for BC and positive for AD would cover the rest.

@@ -26,17 +26,14 @@
         /// </summary>
         public long SignedTicks {
             get {
-                switch (Era) {
-                    case Era.BC:
-                        var begin = new DateTime(DateTime.Year, 1, 1).Ticks;
-                        var ticks = DateTime.Ticks - begin;
-                        var end = new DateTime(DateTime.Year + 1, 1, 1).Ticks;
-                        return -(end - ticks);
-                    case Era.AD:
-                        return DateTime.Ticks;
+                if (Era != Era.BC) {
+                    return DateTime.Ticks;
                 }
 
-                return DateTime.Ticks;
+                var begin = new DateTime(DateTime.Year, 1, 1).Ticks;
+                var ticks = DateTime.Ticks - begin;
+                var end = new DateTime(DateTime.Year + 1, 1, 1).Ticks;
+                return -(end - ticks);
             }
         }
 
@@ -45,39 +42,18 @@
         /// number. For example, -5 becomes BC with 5 ticks, which reads back as -5.
         /// </summary>
         public long NegatedTicks { get {
-            switch (Era) {
-                case Era.BC:
-                    return -DateTime.Ticks;
-                case Era.AD:
-                    return DateTime.Ticks;
-            }
-
-            return DateTime.Ticks;
+            return Era == Era.BC ? -DateTime.Ticks : DateTime.Ticks;
         } }
 
         public int SignedYear {
             get {
-                switch (Era) {
-                    case Era.BC:
-                        return -DateTime.Year;
-                    case Era.AD:
-                        return DateTime.Year;
-                }
-
-                return DateTime.Year;
+                return Era == Era.BC ? -DateTime.Year : DateTime.Year;
             }
         }
 
         public int SignedDay {
             get {
-                switch (Era) {
-                    case Era.BC:
-                        return -DateTime.Day;
-                    case Era.AD:
-                        return DateTime.Day;
-                }
-
-                return DateTime.Day;
+                return Era == Era.BC ? -DateTime.Day : DateTime.Day;
             }
         }
 
@@ -102,20 +78,28 @@
             return this > dateTime ? 1 : 0;
         }
 
+        /// <summary>
+        /// Tells whether the first value comes before the second when both share one era. Values
+        /// of any Era other than BC or AD have no order, so the result for them is false.
+        /// </summary>
+        private static bool IsEarlierInSameEra(EraDateTime first, EraDateTime second) {
+            switch (first.Era) {
+                case Era.BC:
+                    // Within one BC year, time runs forward as usual. Across BC years, the
+                    // larger year is the earlier one, so 5 BC < 3 BC because its DateTime
+                    // is greater.
+                    return first.DateTime.Year == second.DateTime.Year ? first.DateTime < second.DateTime : first.DateTime > second.DateTime;
+                case Era.AD:
+                    return first.DateTime < second.DateTime;
+                default:
+                    return false;
+            }
+        }
+
         public static bool operator <(EraDateTime eraDateTime1, EraDateTime eraDateTime2) {
             if (eraDateTime1 != null && eraDateTime2 != null) {
                 if (eraDateTime1.Era == eraDateTime2.Era) {
-                    switch (eraDateTime1.Era) {
-                        case Era.BC:
-                            // Within one BC year, time runs forward as usual. Across BC years, the
-                            // larger year is the earlier one, so 5 BC < 3 BC because its DateTime
-                            // is greater.
-                            return eraDateTime1.DateTime.Year == eraDateTime2.DateTime.Year ? eraDateTime1.DateTime < eraDateTime2.DateTime : eraDateTime1.DateTime > eraDateTime2.DateTime;
-                        case Era.AD:
-                            return eraDateTime1.DateTime < eraDateTime2.DateTime;
-                        default:
-                            return false;
-                    }
+                    return IsEarlierInSameEra(eraDateTime1, eraDateTime2);
                 }
 
                 // With mixed eras the first value is lower exactly when it is BC. A null on either
@@ -129,14 +113,7 @@
         public static bool operator >(EraDateTime eraDateTime1, EraDateTime eraDateTime2) {
             if (eraDateTime1 != null && eraDateTime2 != null) {
                 if (eraDateTime1.Era == eraDateTime2.Era) {
-                    switch (eraDateTime1.Era) {
-                        case Era.BC:
-                            return eraDateTime1.DateTime.Year == eraDateTime2.DateTime.Year ? eraDateTime1.DateTime > eraDateTime2.DateTime : eraDateTime1.DateTime < eraDateTime2.DateTime;
-                        case Era.AD:
-                            return eraDateTime1.DateTime > eraDateTime2.DateTime;
-                        default:
-                            return false;
-                    }
+                    return IsEarlierInSameEra(eraDateTime2, eraDateTime1);
                 }
 
                 // Mirrors the < operator: with mixed eras the first value is greater exactly when
